The controls of the Italy document wizard only run when the user moves exactly one step forward. A click on the breadcrumb that skips steps bypasses the company, client and document checks, leaves the VAT list as it was, and can reach step 9 without the step 8 summary or processing dates.

Going forward over several steps must apply the control of every step left behind, in order, and prepare what the skipped steps prepare. The first refusal stops the move: the window closes, or the wizard shows the step whose control failed. One-step moves and backward moves must behave as they do today.

The wizard reacts to a step change by comparing the old and the new step with fixed pairs. The company control needs exactly Etape1 to Etape2, the client control exactly Etape2 to Etape3, the VAT list rebuild Etape5 to Etape6, and the two document checks Etape7 to Etape8. Each pair describes one press of the next button. None describes a longer move, so a longer move matches nothing and goes through without a word.

Longer moves are probably reachable. The comment above the VAT rebuild speaks of arriving at step 6 by clicking on the FilAriane, so the breadcrumb is a way in as well as the buttons. I know that the module forwards the old and current values of the change event straight to GererChangementEtape, so whatever jump the breadcrumb allows arrives here as it is.

Take a move from Etape1 to Etape3. Today the first condition fails because the current step is not Etape2, and the second fails because the old step is not Etape1's neighbour Etape2. No fiscal year warning appears, no exportable company is required, and an empty client list is not questioned. With the new test, Etape1 and Etape2 both count as left behind, so the company control runs first and the client control follows if the first one lets the move continue.

The cause is that the conditions ask which pair this is, when the real question is whether the move leaves a given step while going forward. I put that question in one place, EstEtapeFranchie: the starting step is at or before the tested step, and the arrival step is after it. For a single-step move this gives the same answer as the old pair. For Etape1 to Etape2 only Etape1 qualifies; for any backward move nothing does.

I could compare the enum values directly with less than and greater than. That rests on the numeric order of EtapeFilArianeEnum, which still has to be checked and could change if a step is inserted there. A short ordered array of the nine steps states the order where it is used. A starting value outside the array has position -1 and is rejected explicitly, and an arrival value outside it cannot be after any step, so an unexpected value triggers no control.

Another way is to replay the jump as a series of one-step moves, calling the handler once per pair. I reject it because the handler also contains the automatic skip of empty steps for the next button, which writes EtapeFilAriane itself. Replaying would mix that with the breadcrumb jump and move the visible step around. Testing which steps are left behind needs no intermediate navigation.

The company and client controls can no longer be an if and an else if, since one move may need both. I turn each into a method that says whether the move may continue, and GererChangementEtape calls them in order and returns at the first refusal. This also settles a loose end in the client branch: today, after the user answers Yes and the window is closed, or No and the step is set back, the code falls through to the later handlers. From Etape2 to Etape3 that looks harmless, but on a jump from Etape2 to Etape8 it would carry on with the document checks after a refusal.

Both controls end with the same Yes or No question: Yes closes the window, No goes back. I share that in ProposerFermetureOuRetour, which takes the message key and the step to show again. Today the way back is oldValue. For a jump, the more useful place is the step whose control failed. If the user goes from Etape1 to Etape5 with valid companies and no client, the wizard shows Etape2, where the clients are. For a one-step move the failing step is oldValue, so nothing changes there. The document checks already work this way, since they always send the user to Etape7.

Setting EtapeFilAriane inside the handler probably raises the change event again. A return from Etape5 to Etape2 is a backward move, so under the new test it leaves no step behind going forward, and no control repeats. The same holds when the document checks send the wizard from Etape8 or Etape9 to Etape7.

The VAT rebuild gets the same test on Etape5. From Etape5 to Etape6 the result is what it is now. From Etape4 to Etape7 the pair condition is false today and the list is not rebuilt; with the new condition Etape5 is left behind, so the column visibility is refreshed and InitialiserListeParamDocItalieTVA runs before the document checks. I keep etape6bisVide beside it, because that flag belongs to the automatic skip of empty steps with the next button, whose own conditions stay strictly one step at a time.

Step 8 needs a slightly different question. Processing dates are set whenever the arrival step is Etape8, including when the user comes back from Etape9, and that must remain. A jump from Etape7 to Etape9 sets no dates today and passes Etape9 to GererGenerationResume, which only acts for Etape8. So step 8 is prepared when it is the arrival step or when the move leaves Etape7 behind. Etape8 to Etape9 satisfies neither and still prepares nothing a second time. The summary is then requested for Etape8 explicitly, after the dates as before, and the generation number is still loaded with the real arrival step.

ExisteClientInutilisable and VerifierNbDocumentParametre are public, so I keep their names and signatures. Their answers change only for forward moves that pass over Etape7 without being Etape7 to Etape8: they now examine the documents instead of returning false and true respectively. Both read EstAGenerer.Value, so a document without that value would throw on such a jump just as it does on the normal move. It should be confirmed that the documents already carry it when Etape7 is skipped.

Two other points need checking in the rest of the module. The client control uses ListeClientAParametrer, which is probably filled before the user reaches Etape2; if it were filled only on the normal path, a direct jump would wrongly ask about an empty list. And if the module sets the step itself when it opens, for instance to resume an earlier entry, that change would now count as a jump and run the controls.

Tests should pin the crossing rule first: Etape1 to Etape2 leaves only Etape1 behind, Etape1 to Etape3 leaves Etape1 and Etape2, Etape9 to Etape8 leaves nothing. Then the behaviour: a jump over Etape2 without clients asks the question and, on No, shows Etape2; a jump from Etape7 to Etape9 with no document to generate goes back to Etape7; the same jump with a valid selection produces the summary and the dates. Finally, each one-step move should show the same messages as before, and a refusal at the company control should leave the client control unasked.

@@ -153,67 +153,48 @@
         }
 
         /// <summary>
+        /// Etapes du FilAriane, dans l'ordre où elles se suivent.
+        /// </summary>
+        private static readonly EtapeFilArianeEnum[] OrdreEtapesFilAriane = new EtapeFilArianeEnum[]
+        {
+            EtapeFilArianeEnum.Etape1, EtapeFilArianeEnum.Etape2, EtapeFilArianeEnum.Etape3,
+            EtapeFilArianeEnum.Etape4, EtapeFilArianeEnum.Etape5, EtapeFilArianeEnum.Etape6,
+            EtapeFilArianeEnum.Etape7, EtapeFilArianeEnum.Etape8, EtapeFilArianeEnum.Etape9
+        };
+
+        /// <summary>
+        /// Indique si un changement d'étape quitte l'étape donnée en avançant, même si des étapes sont sautées.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="etape">L'étape à tester.</param>
+        /// <returns>Vrai si l'étape est l'étape de départ ou une étape sautée, avant l'étape d'arrivée</returns>
+        private static Boolean EstEtapeFranchie(EtapeFilArianeEnum oldValue, EtapeFilArianeEnum currentValue, EtapeFilArianeEnum etape)
+        {
+            Int32 positionDepart = Array.IndexOf(OrdreEtapesFilAriane, oldValue);
+            Int32 positionArrivee = Array.IndexOf(OrdreEtapesFilAriane, currentValue);
+            Int32 positionEtape = Array.IndexOf(OrdreEtapesFilAriane, etape);
+
+            // Une étape inconnue a la position -1 : au départ comme à l'arrivée, elle ne franchit rien.
+            return positionDepart >= 0 && positionDepart <= positionEtape && positionEtape < positionArrivee;
+        }
+
+        /// <summary>
         /// Gères les changements d'étape sur le FilAriane.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="currentValue">The current value.</param>
         private void GererChangementEtape(EtapeFilArianeEnum oldValue, EtapeFilArianeEnum currentValue)
         {
-            // Vérifier si une société a une exercice à la date travail
-            if (oldValue == EtapeFilArianeEnum.Etape1 && currentValue == EtapeFilArianeEnum.Etape2)
-            {
-                // Vérifier si les sociétés de la liste sont exportables 
-                VerifierExerciceADateTravail();
-                BusinessResult<Boolean> resultatSocieteExportable = ParamsDocItalieUIRules.ControlerSiSocieteExportable(CurrentItem.ParamsDocItalie.ListeParamDocItalieSociete);
-                // Si on a une société non exportable alors on affiche un message 
-                if (!resultatSocieteExportable.GetAllViolationMessages().IsNullOrEmpty())
-                {
-                    DialogBox.Warning(resultatSocieteExportable.GetAllViolationMessages());
-                    resultatSocieteExportable.Clear(BusinessErrorKindsGestionCom.ParamDocItalie.SocieteNonExportable);
-                }
-
-                CheckBusinessResult(resultatSocieteExportable);
-                // When no company can be exported, Yes closes the window and No sends the wizard
-                // back to the previous step. In both cases the later step handlers are skipped.
-                if (!resultatSocieteExportable.Value)
-                {
-                    if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.MessageSiAucuneSocieteExportable"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                    {
-                        FermerFenetre();
-                        return;
-                    }
-                    else
-                    {
-                        EtapeFilAriane = oldValue;
-                        return;
-                    }
-                }
-            }
-            else if (oldValue == EtapeFilArianeEnum.Etape2 && currentValue == EtapeFilArianeEnum.Etape3)
-            {
-                // Vérifier si les clients de la liste sont exportables 
-                string clientRepresentantFiscalNonExportable = String.Empty;
-                string clientOrganisationStableItalie = String.Empty;
-                // The codes of failing clients are built up through each call, so a single message
-                // can list every client.
-                foreach (var paramDocItalieClient in CurrentItem.ParamsDocItalie.ListeParamDocItalieClient)
-                {
-                    clientRepresentantFiscalNonExportable = ParamsDocItalieRules.ControlerSiClientEstRepresentantFiscal(paramDocItalieClient.UpdatingEntity, paramDocItalieClient.ClientCourant.Code, clientRepresentantFiscalNonExportable);
-                    clientOrganisationStableItalie = ParamsDocItalieRules.ControlerSiClientOrganisationStableItalie(paramDocItalieClient.UpdatingEntity, paramDocItalieClient.ClientCourant.Code, clientOrganisationStableItalie);
-                }
-                CheckBusinessResult(ParamsDocItalieRules.AfficherMessageSiClientNonExportable(clientRepresentantFiscalNonExportable, clientOrganisationStableItalie));
-                // S'il n'y a pas de client, on demande si on veut continuer.
-                if (ListeClientAParametrer.IsNullOrEmpty())
-                {
-                    if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.MessageSiAucunClient"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                    {
-                        FermerFenetre();
-                    }
-                    else
-                    {
-                        EtapeFilAriane = oldValue;
-                    }
-                }
+            // Les étapes quittées en avançant sont contrôlées dans l'ordre, y compris celles qu'un clic sur le FilAriane fait sauter.
+            // Le premier contrôle bloquant arrête le changement d'étape.
+            if (EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape1) && !ControlerSortieEtape1())
+            {
+                return;
+            }
+            if (EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape2) && !ControlerSortieEtape2())
+            {
+                return;
             }
 
             // Gérer la prise en comptes des étapes 3 à 6
@@ -221,6 +202,76 @@
 
             // Gérer la prise en comptes des étapes 7 à 8
             GererChangementEtapeSuivantDocument(oldValue, currentValue);
+        }
+
+        /// <summary>
+        /// Contrôle les sociétés quand on quitte l'étape 1 en avançant.
+        /// </summary>
+        /// <returns>Vrai si le changement d'étape peut continuer</returns>
+        private Boolean ControlerSortieEtape1()
+        {
+            // Vérifier si les sociétés ont un exercice à la date travail, puis si elles sont exportables
+            VerifierExerciceADateTravail();
+            BusinessResult<Boolean> resultatSocieteExportable = ParamsDocItalieUIRules.ControlerSiSocieteExportable(CurrentItem.ParamsDocItalie.ListeParamDocItalieSociete);
+            // Si on a une société non exportable alors on affiche un message
+            if (!resultatSocieteExportable.GetAllViolationMessages().IsNullOrEmpty())
+            {
+                DialogBox.Warning(resultatSocieteExportable.GetAllViolationMessages());
+                resultatSocieteExportable.Clear(BusinessErrorKindsGestionCom.ParamDocItalie.SocieteNonExportable);
+            }
+
+            CheckBusinessResult(resultatSocieteExportable);
+            if (!resultatSocieteExportable.Value)
+            {
+                ProposerFermetureOuRetour("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.MessageSiAucuneSocieteExportable", EtapeFilArianeEnum.Etape1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Contrôle les clients quand on quitte l'étape 2 en avançant.
+        /// </summary>
+        /// <returns>Vrai si le changement d'étape peut continuer</returns>
+        private Boolean ControlerSortieEtape2()
+        {
+            // Vérifier si les clients de la liste sont exportables
+            string clientRepresentantFiscalNonExportable = String.Empty;
+            string clientOrganisationStableItalie = String.Empty;
+            // The codes of failing clients are built up through each call, so a single message
+            // can list every client.
+            foreach (var paramDocItalieClient in CurrentItem.ParamsDocItalie.ListeParamDocItalieClient)
+            {
+                clientRepresentantFiscalNonExportable = ParamsDocItalieRules.ControlerSiClientEstRepresentantFiscal(paramDocItalieClient.UpdatingEntity, paramDocItalieClient.ClientCourant.Code, clientRepresentantFiscalNonExportable);
+                clientOrganisationStableItalie = ParamsDocItalieRules.ControlerSiClientOrganisationStableItalie(paramDocItalieClient.UpdatingEntity, paramDocItalieClient.ClientCourant.Code, clientOrganisationStableItalie);
+            }
+            CheckBusinessResult(ParamsDocItalieRules.AfficherMessageSiClientNonExportable(clientRepresentantFiscalNonExportable, clientOrganisationStableItalie));
+
+            if (ListeClientAParametrer.IsNullOrEmpty())
+            {
+                ProposerFermetureOuRetour("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.MessageSiAucunClient", EtapeFilArianeEnum.Etape2);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pose la question d'un contrôle bloquant : Oui ferme la fenêtre, Non affiche à nouveau l'étape contrôlée.
+        /// </summary>
+        /// <param name="cleMessage">La clé de ressource du message.</param>
+        /// <param name="etapeControlee">L'étape dont le contrôle est bloquant.</param>
+        private void ProposerFermetureOuRetour(String cleMessage, EtapeFilArianeEnum etapeControlee)
+        {
+            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString(cleMessage), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            {
+                FermerFenetre();
+            }
+            else
+            {
+                EtapeFilAriane = etapeControlee;
+            }
         }
 
         /// <summary>
@@ -252,9 +303,9 @@
                 }
             }
 
-            // Si on accède à l'étape 6 depuis le clique sur FilAriane, alors on doit initialiser la liste TVA avec l'entity,
-            // dans le cas où on a coché des choses sur l'étape 6 puis on a cliqué sur le bouton retour ou sur l'étape 5.
-            if (etape6bisVide || (oldValue == EtapeFilArianeEnum.Etape5 && currentValue == EtapeFilArianeEnum.Etape6))
+            // Si on accède à l'étape 6 ou si on la saute depuis le clique sur FilAriane, alors on doit initialiser la liste TVA avec l'entity,
+            // dans le cas où on a coché des choses sur l'étape 6 puis on est revenu à une étape précédente.
+            if (etape6bisVide || EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape5))
             {
                 CurrentItem.ParamsDocItalie.MettreAJourVisibiliteColonneSocieteTVA();
                 InitialiserListeParamDocItalieTVA(ListeParamDocItalieTVAEnBase, CurrentItem.ParamsDocItalie.Entity.ListeParamDocItalieSociete);
@@ -345,16 +396,21 @@
         {
             // Si au moins un client est inutilisable alors la saisie des paramètres est bloquée 
             // Si aucun document n'est séléctionné à générer alors la suite ne peut pas continuée
+            // Ces contrôles portent sur l'étape 7, même si elle est sautée : c'est donc elle qui est affichée
             if (ExisteClientInutilisable(oldValue, currentValue) || !VerifierNbDocumentParametre(oldValue, currentValue))
             {
                 EtapeFilAriane = EtapeFilArianeEnum.Etape7;
                 return;
             }
+
+            // L'étape 8 est préparée quand on y arrive, mais aussi quand elle est sautée pour aller à l'étape 9.
+            // Le passage de l'étape 8 à l'étape 9 ne la prépare pas une seconde fois.
+            Boolean etape8APreparer = currentValue == EtapeFilArianeEnum.Etape8 || EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape7);
 
             // Documents left untreated get today's date with no time part, but only if they have
             // no processing date yet, so a date already set is kept. The list is put into edit
             // mode once, before the first such write.
-            if (currentValue == EtapeFilArianeEnum.Etape8)
+            if (etape8APreparer)
             {
                 foreach (ParamDocItalieDocumentView item in CurrentItem.ParamsDocItalie.ListeParamDocItalieDocument)
                 {
@@ -370,7 +426,10 @@
                 }
             }
 
-            GererGenerationResume(currentValue);
+            if (etape8APreparer)
+            {
+                GererGenerationResume(EtapeFilArianeEnum.Etape8);
+            }
             ChargerNumeroGeneration(currentValue);
         }
 
@@ -424,10 +483,10 @@
         /// <summary>
         /// Indique si un client inutilisable a un document à générer.
         /// </summary>
-        /// <returns>Si au moins un client inutilisable a un document à générer</returns>
+        /// <returns>Si au moins un client inutilisable a un document à générer, faux si l'étape 7 n'est pas franchie</returns>
         public Boolean ExisteClientInutilisable(EtapeFilArianeEnum oldValue, EtapeFilArianeEnum currentValue)
         {
-            if (oldValue == EtapeFilArianeEnum.Etape7 && currentValue == EtapeFilArianeEnum.Etape8)
+            if (EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape7))
             {
                 System.Text.StringBuilder clients = new System.Text.StringBuilder();
                 foreach (var item in CurrentItem.ParamsDocItalie.ListeParamDocItalieDocument)
@@ -468,10 +527,10 @@
         /// <summary>
         /// Vérifie qu'au moins un document est paramétré.
         /// </summary>
-        /// <returns>Si au moins un document est à générer</returns>
+        /// <returns>Si au moins un document est à générer, vrai si l'étape 7 n'est pas franchie</returns>
         public Boolean VerifierNbDocumentParametre(EtapeFilArianeEnum oldValue, EtapeFilArianeEnum currentValue)
         {
-            if (oldValue == EtapeFilArianeEnum.Etape7 && currentValue == EtapeFilArianeEnum.Etape8)
+            if (EstEtapeFranchie(oldValue, currentValue, EtapeFilArianeEnum.Etape7))
             {
                 // EstAGenerer.Value is read directly, so every document must have that value set.
                 if (!CurrentItem.ParamsDocItalie.ListeParamDocItalieDocument.Any(x => x.EstAGenerer.Value))
@@ -493,6 +552,7 @@
         /// <summary>
         /// Gères la generation du resumé suivant le document à produire sur le FilAriane.
         /// </summary>
+        /// <param name="etapeCourante">L'étape à préparer, seule l'étape 8 a un résumé.</param>
         public void GererGenerationResume(EtapeFilArianeEnum etapeCourante)
         {
             if (etapeCourante == EtapeFilArianeEnum.Etape8)
